Alarm colors marked as flashing blink forever once created, and nothing lets an operator screen hold them still, for example for a screenshot or a viewer disturbed by blinking. Let the program switch flashing off and on at any time, with colors steady on their primary color while off. Flashing stays the default.

A flashing color is a single brush shared by everyone who asks for its name, animated by a storyboard started on the owner element. The last step before the brush is returned is storyboard.Begin(element), and the storyboard is then only a local variable. Begin with just the element also starts it as non-controllable, so even someone holding the storyboard could not stop it afterwards. Both things have to change: the service must remember its storyboards, and it must start them as controllable.

I could have flashing colors built as plain brushes when flashing is off, but brushes are cached and already bound by their users, so that choice would only affect colors created later. Acting on the storyboards changes the brush instances already on screen. I prefer Stop to Pause, because Pause would freeze a brush on whichever of its two colors it happens to show, while Stop drops the animated value and the brush returns to its own Color. That base value should be the primary color, which is worth confirming in a test.

Each storyboard is kept with the element it was started on, because Stop and a later Begin must get that same element. The view passes itself to Init, so a second view would probably bring a different owner, and the current owner would be the wrong one for older storyboards. A brush created while flashing is off is recorded but not started, and it starts when flashing is turned on. Setting the value it already has does nothing, so running cycles are not restarted and nothing is stopped that never ran.

Take a brush alternating between red and white. Today it alternates for as long as its storyboard runs. With FlashingEnabled left at true it does the same; set to false, it settles on red at the next animation tick, and set back to true it starts its cycle from the beginning. Tests should pin down the default of true, off and on again for an existing brush, a brush created while off, and two owners. They need a running dispatcher, since Stop does not take effect inside the call itself.

@@ -5,6 +5,7 @@
  * cached brush. A color with Flash set gets a brush whose Color property is animated by a
  * storyboard started on the owner element. The owner must therefore be set before any brush is
  * created, and one flashing brush instance is shared by every caller that asks for that name.
+ * While FlashingEnabled is false the storyboards do not run and these brushes stay steady.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
         /// with the same name are skipped.
         /// </summary>
         private Dictionary<string, SolidColorBrush> dico = new Dictionary<string, SolidColorBrush>();
+        // Each flashing storyboard with the element it is started on, needed to stop and restart it.
+        private Dictionary<Storyboard, FrameworkElement> flashStoryboards = new Dictionary<Storyboard, FrameworkElement>();
+        private bool flashingEnabled = true;
+
+        public bool FlashingEnabled
+        {
+            get { return flashingEnabled; }
+            set
+            {
+                if (flashingEnabled == value)
+                    return;
+
+                flashingEnabled = value;
+                foreach (var entry in flashStoryboards)
+                {
+                    if (value)
+                        entry.Key.Begin(entry.Value, true);
+                    else
+                        entry.Key.Stop(entry.Value);
+                }
+            }
+        }
 
         public static AlarmColorService Instance
         {
@@ -124,7 +147,9 @@
             };
 
             // element is the owner of the control that displays the color
-            storyboard.Begin(element);
+            flashStoryboards.Add(storyboard, element);
+            if (flashingEnabled)
+                storyboard.Begin(element, true);
 
             return brush;
         }
